CDtImportDataList reports a file count that leaves out items whose CheckResult is None, yet enumerating the same list always returns every item. Code that compares FileCount with what it loops over gets two different answers, and has to repeat the CheckResult test itself.

Let a list be told, at creation or later, to enumerate only the items that FileCount counts, through both the non-generic and the generic enumerator. Items left out this way, null entries included, must keep their Value untouched. Unless asked otherwise, a list enumerates everything as today. FileCount and InnerList keep their present meaning.

The starting point is a disagreement inside one class. FileCount walks InnerList and raises its counter only when an item's CheckResult differs from DtImportCheckResult.None. The enumerators know nothing of that rule: MoveNext steps the position by exactly one and works on whatever item it lands on, and the generic GetEnumerator simply hands back the inner collection's own enumerator.

So a caller can read a FileCount of 1 and then loop three times over the same object. Neither number is wrong in itself, but nothing on the list lets the caller ask for the loop that matches the count. The only way out today is to repeat the None comparison in the loop body, and then the rule lives in two places that can drift apart.

For the non-generic path, that workaround is not even complete. MoveNext overwrites Value with Location as it arrives at an item with a non-empty Location. By the time a loop body looks at CheckResult and decides to ignore the item, its Value has already been replaced. A caller who wants uncounted items left alone cannot get that from outside, so the filtering belongs in MoveNext, ahead of the replacement.

I want an opt-in setting, not a change of the default. Other parts of the program build lists with the parameterless constructor, call Reset on them and read FileCount, and some of them probably rely on seeing every item. A boolean that starts as false keeps all of that as it is: the new loop in MoveNext does not run its body, and the generic GetEnumerator falls through to the same return statement as before.

The setting is a writable property, IsCountedOnly, and there is also a constructor taking the same boolean. The constructor suits code that creates its own list. The property is needed as well, because lists are also built by helper code and handed over, and a receiver has no influence on how they are constructed. The new constructor chains to the parameterless one, so the inner collection is still created in a single place.

I consider returning a second, filtered list instead, and decide against it. A copy would need its reply number table carried over too, and it would go stale when items are added or their CheckResult changes. Filtering at the moment of enumeration reads the current state of each item, which is also how FileCount behaves. Narrowing InnerList is worse still: at least one caller takes a job name from InnerList[0].Value, and positions in that list should not depend on an enumeration option.

The counting rule itself goes into one small static method, isCounted, used by FileCount and, through a second method, by both enumerators. That is what makes the promise hold over time: if the rule is ever refined, the count and the loop move together. The comparison is the same expression FileCount evaluates now, so the count does not change.

Null entries need a deliberate decision. MoveNext already tolerates a null item, since it checks data against null before touching Location, whereas FileCount reads CheckResult directly and fails on one. I keep FileCount as strict as it is. For the filtered enumeration I add isTarget, which treats a null entry as not counted and leaves it out, so the new mode does not introduce an exception into MoveNext.

Take a list of three items: the first has CheckResult None and Location "D:\in\a.tif", the second has some other result and Location "D:\in\b.tif", the third has None and an empty Location. FileCount gives 1. With the present lines, a non-generic loop moves through positions 0, 1 and 2 and visits all three, and the first item's Value becomes "D:\in\a.tif" on the way even though it is not counted.

With the option on, the first MoveNext goes from -1 to 0, finds an uncounted item, and moves on to 1, where it stops and replaces that item's Value with "D:\in\b.tif". The second call goes to 2, skips it and reaches 3, which equals the item count, so the enumeration is over. One item is visited, matching FileCount, and the first item's Value stays whatever it was. With the option off, the positions and replacements are the same as today.

A list holding only None items is the other example worth tracing. Suppose it has two. FileCount is 0, and today a loop still runs twice. With the option on, the first MoveNext passes 0 and 1 and lands on 2, outside the list, so the loop body never runs. The bound is tested before the item is read in the skip loop, so running off the end does not index past the collection.

The generic path gets a private iterator over the inner collection that yields only the target items. It does not write to Value, which keeps the existing difference between the two enumerators. One small distinction is that an iterator method does not support Reset on the returned enumerator; foreach and LINQ do not call it, and only a caller who turns the option on receives such an enumerator.

Changing the setting in the middle of a loop is the awkward case. MoveNext consults it on every step, while the generic enumerator is chosen once, when GetEnumerator is called. I do not think it is worth latching the value, because the non-generic position is already shared state on the list and the caller has to respect that anyway. A comment on the property says to set it before enumerating, and it also matters that the setting belongs to the instance, so everyone holding that list sees it.

A test should pin down four things. A list made with the parameterless constructor enumerates every item on both paths, with Value replaced only on the non-generic one. With the option on, both paths return the same items in list order, and their number equals FileCount when there are no null entries. An uncounted item with a Location keeps its Value after a filtered non-generic loop. Finally, lists that are empty, hold only None items, or end in a None item finish cleanly, and a null entry is skipped in the filtered mode.

@@ -14,6 +14,11 @@
 		/// itself, so the position is shared and moves back only through Reset.
 		/// </summary>
 		private int m_position = -1;
+
+		/// <summary>
+		/// true のとき、ファイル数に含まれる要素だけを列挙する
+		/// </summary>
+		private bool m_isCountedOnly = false;
 		#endregion
 
 		#region プロパティ
@@ -26,6 +31,18 @@
 		/// 返信FAXのリスト
 		/// </summary>
 		public IDictionary<string, string> ReplyNumberTable { get { return this.m_replyNumberTable; } }
+
+		/// <summary>
+		/// 列挙の対象をファイル数に含まれる要素だけに限定するかどうか
+		/// </summary>
+		public bool IsCountedOnly
+		{
+			// False by default: every item is enumerated. When true, both enumerators leave out
+			// the items that FileCount does not count; InnerList always holds all items.
+			// The setting belongs to this instance. Set it before enumerating, not during a loop.
+			get { return this.m_isCountedOnly; }
+			set { this.m_isCountedOnly = value; }
+		}
 
 		/// <summary>
 		/// ファイル数
@@ -36,7 +53,7 @@
 			get {
 				int count = 0;
 				foreach (CDtImportData importData in this.InnerList) {
-					if (DtImportCheckResult.None != importData.CheckResult) {
+					if (isCounted(importData)) {
 						++count;
 					}
 				}
@@ -55,20 +72,39 @@
 			// The reply table stays null until SetReplyNumberTable is called.
 			this.m_innerList = new System.Collections.ObjectModel.Collection<CDtImportData>();
 		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="i_isCountedOnly">false:全要素を列挙 true:ファイル数に含まれる要素だけを列挙</param>
+		public CDtImportDataList(bool i_isCountedOnly)
+			: this()
+		{
+			this.m_isCountedOnly = i_isCountedOnly;
+		}
 		#endregion
 
 		#region IEnumerator メンバ
 		/// <summary>
 		/// 序数カウンタを進めます。
+		/// IsCountedOnly が true の場合、ファイル数に含まれない要素は読み飛ばします。
 		/// </summary>
 		/// <returns>現在のカウンタの位置が有効な場合は true、カウンタが終わりを超えた場合は false。</returns>
 		public bool MoveNext()
 		{
 			++this.m_position;
+			// The position stays an index into InnerList, so it can advance by more than one.
+			while (this.m_isCountedOnly
+				&& this.m_position < this.m_innerList.Count
+				&& !isTarget(this.m_innerList[this.m_position])) {
+				++this.m_position;
+			}
+
 			if (this.m_position < this.m_innerList.Count) {
 				CDtImportData data = this.m_innerList[this.m_position];
 				// Value is replaced by Location only when enumerating through this non-generic
 				// enumerator; the generic IEnumerable<CDtImportData> path leaves items untouched.
+				// Items skipped above keep their Value as well.
 				if (data != null && !string.IsNullOrEmpty(data.Location)) {
 					// 値を格納場所に置き換える
 					data.Value = data.Location;
@@ -125,6 +161,7 @@
 		#region IEnumerable メソッド
 		/// <summary>
 		/// インデックスの列挙を返します。
+		/// IsCountedOnly が true の場合、ファイル数に含まれる要素だけが対象です。
 		/// </summary>
 		/// <returns>インデックスの列挙</returns>
 		public IEnumerator GetEnumerator()
@@ -140,6 +177,10 @@
 		/// <returns>インデックスの列挙</returns>
 		IEnumerator<CDtImportData> IEnumerable<CDtImportData>.GetEnumerator()
 		{
+			if (this.m_isCountedOnly) {
+				return this.enumerateCounted();
+			}
+
 			return this.m_innerList.GetEnumerator();
 		}
 
@@ -152,6 +193,41 @@
 		/// 返信FAX一覧
 		/// </summary>
 		private IDictionary<string, string> m_replyNumberTable;
+
+		/// <summary>
+		/// ファイル数に含まれる要素かどうかを判定
+		/// </summary>
+		/// <param name="i_importData">判定する要素</param>
+		/// <returns>true:含まれる false:含まれない</returns>
+		private static bool isCounted(CDtImportData i_importData)
+		{
+			// The one rule shared by FileCount and the filtered enumeration.
+			return DtImportCheckResult.None != i_importData.CheckResult;
+		}
+
+		/// <summary>
+		/// IsCountedOnly が true のときに列挙する要素かどうかを判定
+		/// </summary>
+		/// <param name="i_importData">判定する要素</param>
+		/// <returns>true:列挙する false:読み飛ばす</returns>
+		private static bool isTarget(CDtImportData i_importData)
+		{
+			// A null entry has no check result, so it is left out.
+			return i_importData != null && isCounted(i_importData);
+		}
+
+		/// <summary>
+		/// ファイル数に含まれる要素だけをリストの順に列挙
+		/// </summary>
+		/// <returns>要素の列挙</returns>
+		private IEnumerator<CDtImportData> enumerateCounted()
+		{
+			foreach (CDtImportData importData in this.m_innerList) {
+				if (isTarget(importData)) {
+					yield return importData;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 返信FAX情報をセット
